The pack tests check mostly that things happen: a noise draws the pack, a pecked player is throttled, a spotted target is kept, and a pack honks once per alert. They hardly check that things are left alone. A noise beyond its radius is never tried. Nothing runs with a second pack. Peck throttling is called per player but is only tried on one player. A dead player is only tested as a target being replaced, never as a fresh target. Honk limits are only tried on a single pack. These limits should be pinned down too, so that over-eager reactions are caught.

The file drives packs through engine steps and asserts on their mode, centre, target and the sounds they play. Every scenario it sets up is one where the pack is meant to react. The first test sends a noise 12 units off with a radius of 20 and expects Investigate at once. The pecking test spawns a single player and checks that Pack.Owe gives 4, then 0, then 4 again after Plugin.PeckInterval. The last test spots a first player and checks that a second is refused while the first lives. It also checks that MayHonk answers true once and then false. None of these shows the boundary on the other side. A pack that reacts to everything, a throttle shared by all players, or a honk allowance shared by all packs would pass every assertion here.

The header comment promises more than the tests give. It says peck damage "is throttled per player". The only test of that uses one player, so a single global timestamp inside Owe would satisfy it. It also says only one honk is allowed per alert. An alert belongs to a pack, and there is only ever one pack in that test. I want each of those claims backed by a case that would fail if the state were shared.

For hearing I add a case with the same 12-unit offset as the first test but a radius of 5. The first test's own assertion bounds every bird to within 5 units of pack.Centre. So whether EnemyInvestigate measures from the centre or from the nearest bird, the noise is at least 7 units from anything that could hear it, which is beyond 5. The pack must report Idle straight after the call, just as the in-range case reports Investigate straight away. I then run up to 3 seconds, stopping early if the mode ever leaves Idle, and assert it is still Idle. I also assert the centre has moved less than 1 unit from where it started. The first test already relies on an idle centre being stable, since it checks the centre ends within 2 of the noise once idle again. So a tolerance of 1 on a pack that never moved is fair.

The second new scenario spawns two packs in one level with Host.Spawn. One is at the origin and one at (-20, 0, -20). The chase test already puts a player at (-28, 0, -28), so that corner lies inside the level. With a spread of 6 the far birds stay inside it. I assert the two Host.PackOf results are not the same object, so the test cannot pass by accident on one pack. The noise goes 8 units from the near centre with a radius of 10. From the far centre the noise is about sqrt(28² + 20²), roughly 34 units, so even its outermost bird is far beyond 10. Under the present code nothing checks this at all. With the new case, the near pack must enter Investigate while the far one stays Idle. The loop stops either when the near pack settles or the moment the far pack leaves Idle. After the loop the far pack must still be Idle and within 1 of its starting centre, and the near pack must have ended within 2 of the noise, as in the first test.

I considered growing the first test to hold these extra checks instead of adding new tests. That test already runs up to 15 simulated seconds and asserts formation. Bolting a second pack onto it would mix two questions, and a failure would not say which one broke. Separate facts keep each boundary readable in the test name.

For pecking, the new test needs two players and must not read anything into how refused calls behave. The existing test never shows whether a refused Owe restarts the interval. Its refusal happens at the same moment as the grant, so either behaviour passes. So I stagger the calls. The first player is owed 4 at t0. After half an interval the second player is owed 4, although the first is still inside its own interval. This is the per-player property; a global timestamp would return 0 here. After another half interval plus 0.05, the first player is owed 4 again, since its own interval has passed. The second player's interval has not passed, so it gets 0. To check the second player's recovery without depending on whether that refusal restarted its timer, I then run a full interval plus 0.05 before expecting 4. That holds under either behaviour.

Take a single-timestamp shape as an example input. With one shared last-peck time, the call at t0 + I/2 for the second player would give 0 instead of the expected 4. With per-player times it gives 4. At t0 + I + 0.05 the first player gives 4 under either shape. The second player gives 0 only if its own time, set at t0 + I/2, is tracked. The half-interval runs may each fall short by up to one 1/60-second step. So the 0.05 margin, which the existing test already uses, still covers the sum of two runs, at most about 0.033.

For targeting, the honk test already kills the first player and checks that Pack.Noticeable(first) is false and the second can be taken. It never asks whether a pack with no target at all would take the dead player. The test's own comment ties noticeability to being takeable, so Spot probably consults Noticeable. I pin that down at that point in the existing test. A fresh bare Pack must return false from Spot(first) and still have a null Target. This only adds assertions; nothing already there is loosened or moved.

For honking I add a final test with two bare packs spotting the same player. Spot returns true only for a newly taken target, and each pack's target is its own, so both should return true. Each pack's first MayHonk(8f, 20f) must then be true, and each pack's second request must be refused. I reuse exactly the argument pairs the existing test uses, so the test rests on nothing about their meaning. If the allowance were shared across packs, the other pack's first request would come back false and the test would name the problem.

Some edge cases I deliberately avoid. I do not assert what a pack does after its target dies mid-attack. I do not assert how far sight reaches in open ground. Nothing in this file establishes either, and inventing an expectation would make the test a guess rather than a pin. I also avoid asserting a bare Pack's mode before any Spot. Only spawned packs are shown to start Idle. The new fresh-pack assertion sticks to Spot's return value and Target.

No production code changes, and no existing assertion is weakened. WalkSpeed is not touched by any of the new tests, so none needs the try/finally restore pattern. The new tests all run at the default walk speed, as the first and third tests do.

The header comment has to be mended, because its sentence about "the last two tests" calling Pack members directly becomes false. After the change the last four tests do: the existing peck test, the new two-player peck test, the existing target and honk test, and the new two-pack honk test. I rewrite that paragraph to list the new boundaries too. These are a noise out of range being ignored and only the hearing pack answering. They also include throttling that does not let one player hold back another, a dead player never being taken, and one honk per alert of each pack. The closing remark about WalkSpeed stays as it is.

Naming follows the file's habit of sentence-like test names. Locals are short and plain: near, far, home, fresh, one, other, first, second. Comments sit above the lines they justify and give the arithmetic where a number could look arbitrary, as the existing comments do for the 12-unit noise and the 0.2 spacing.

@@ -1,9 +1,11 @@
 /*
  * Drives spawned packs through engine steps to check their behaviour: idle formation, drifting to
- * a heard noise, sight that a wall blocks, chasing and pecking a player, and searching where the
- * player was last seen. The last two tests call Pack members directly. They check that peck damage
- * is throttled per player, that a living target is kept, and that only one honk is allowed per
- * alert. WalkSpeed is global config, so it is restored in finally.
+ * a heard noise but not to one out of range, only the pack that hears a noise answering it, sight
+ * that a wall blocks, chasing and pecking a player, and searching where the player was last seen.
+ * The last four tests call Pack members directly. They check that peck damage is throttled per
+ * player without one player holding back another, that a living target is kept and a dead one is
+ * never taken, and that only one honk is allowed per alert of each pack. WalkSpeed is global
+ * config, so it is restored in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,25 @@
         Assert.Equal(Pack.Mode.Idle, pack.mode);
         // Ending within 2 units of the noise shows the pack walked there before going idle again.
         Assert.InRange(Flat(pack.Centre, noise), 0f, 2f);
+    }
+
+    [Fact]
+    public void ANoiseOutOfRangeLeavesAnIdlePackInPlace()
+    {
+        List<AI1507> birds = Host.Spawn(Host.Level(), Vector3.zero, 6f);
+        Pack pack = Host.PackOf(birds[0]);
+        Vector3 start = pack.Centre;
+
+        // The same 12-unit offset as above but a 5-unit radius: even a bird 5 units out on that
+        // side is still 7 away, so nothing hears it.
+        Vector3 noise = start + new Vector3(12f, 0f, 0f);
+        SemiFunc.EnemyInvestigate(noise, 5f);
+        Assert.Equal(Pack.Mode.Idle, pack.mode);
+        RunUntil(() => pack.mode != Pack.Mode.Idle, 3f);
+
+        Assert.Equal(Pack.Mode.Idle, pack.mode);
+        // Nor has the pack drifted towards the noise.
+        Assert.InRange(Flat(pack.Centre, start), 0f, 1f);
     }
 
     [Fact]
@@ -91,6 +112,30 @@
     }
 
     [Fact]
+    public void ANoiseDrawsOnlyThePackThatHearsIt()
+    {
+        LevelGenerator level = Host.Level();
+        Pack near = Host.PackOf(Host.Spawn(level, Vector3.zero, 6f)[0]);
+        Pack far = Host.PackOf(Host.Spawn(level, new Vector3(-20f, 0f, -20f), 6f)[0]);
+        Assert.NotSame(near, far);
+        Vector3 home = far.Centre;
+
+        // 8 units from the near pack with a 10-unit radius; the far pack's centre is about 34
+        // units off, so none of its birds is in range.
+        Vector3 noise = near.Centre + new Vector3(8f, 0f, 0f);
+        SemiFunc.EnemyInvestigate(noise, 10f);
+        Assert.Equal(Pack.Mode.Investigate, near.mode);
+        Assert.Equal(Pack.Mode.Idle, far.mode);
+        // Stops early the moment the far pack stirs, so the check below covers the whole run.
+        RunUntil(() => near.mode == Pack.Mode.Idle || far.mode != Pack.Mode.Idle, 15f);
+
+        Assert.Equal(Pack.Mode.Idle, far.mode);
+        Assert.InRange(Flat(far.Centre, home), 0f, 1f);
+        Assert.Equal(Pack.Mode.Idle, near.mode);
+        Assert.InRange(Flat(near.Centre, noise), 0f, 2f);
+    }
+
+    [Fact]
     public void ASpottedPlayerIsChasedPeckedAndSoughtWhereLastSeen()
     {
         LevelGenerator level = Host.Level();
@@ -140,6 +185,27 @@
     }
 
     [Fact]
+    public void APeckOnOnePlayerDoesNotHoldBackAnother()
+    {
+        LevelGenerator level = Host.Level();
+        PlayerAvatar first = level.PlayerSpawn("First", Vector3.zero), second = level.PlayerSpawn("Second", Vector3.one);
+        Engine.Step();
+
+        // Halfway through the first player's interval the second is still owed the full 4.
+        Assert.Equal(4, Pack.Owe(first, 4));
+        Engine.Run(Plugin.PeckInterval / 2f);
+        Assert.Equal(4, Pack.Owe(second, 4));
+
+        // Once the first player's own interval has passed it is owed again, while the second,
+        // pecked half an interval later, is still held back.
+        Engine.Run(Plugin.PeckInterval / 2f + 0.05f);
+        Assert.Equal(4, Pack.Owe(first, 4));
+        Assert.Equal(0, Pack.Owe(second, 4));
+        Engine.Run(Plugin.PeckInterval + 0.05f);
+        Assert.Equal(4, Pack.Owe(second, 4));
+    }
+
+    [Fact]
     public void ThePackKeepsAnAliveTargetAndHonksOncePerAlert()
     {
         LevelGenerator level = Host.Level();
@@ -162,6 +228,10 @@
         // taken.
         first.playerHealth.health = 0;
         Assert.False(Pack.Noticeable(first));
+        // Nor does a fresh pack with no target take the dead player at all.
+        Pack fresh = new();
+        Assert.False(fresh.Spot(first));
+        Assert.Null(fresh.Target);
         Assert.True(pack.Spot(second));
         Assert.Same(second, pack.Target);
 
@@ -169,4 +239,22 @@
         // A second honk request within the same alert is refused.
         Assert.False(pack.MayHonk(0.5f, 1.5f));
     }
+
+    [Fact]
+    public void EachPackHonksOnceInItsOwnAlert()
+    {
+        LevelGenerator level = Host.Level();
+        PlayerAvatar player = level.PlayerSpawn("Player", Vector3.zero);
+        Engine.Step();
+        Pack one = new(), other = new();
+
+        // Both packs take the same player, each in an alert of its own: the honk of one leaves
+        // the other's allowance untouched, and each refuses only its own second request.
+        Assert.True(one.Spot(player));
+        Assert.True(other.Spot(player));
+        Assert.True(one.MayHonk(8f, 20f));
+        Assert.True(other.MayHonk(8f, 20f));
+        Assert.False(one.MayHonk(0.5f, 1.5f));
+        Assert.False(other.MayHonk(0.5f, 1.5f));
+    }
 }
